Vertical art text sets every character just as it stands in a horizontal row, so a long vowel mark or a hyphen lies across the column, brackets open sideways, and commas, full stops and small kana sit in the middle. Japanese titles and addresses look wrong that way. In a column whose characters stand upright, dashes, equals signs, dot leaders and brackets should run along the column, while those commas, stops and small kana should keep to its right. The text still fills its box, so its proportions may shift. Horizontal text and columns of sideways-lying characters must stay as they are.

Layout builds one GraphicsPath per character with AddString and then moves it into place. The vertical flag decides four things about a character: the rectangle that stands in for a blank, which side of its ink rectangle counts as its size, whether it is moved onto a baseline or centred in the column, and the point about which charAngle turns it. The glyph itself is always the one drawn for a horizontal row, so nothing in the method knows that some characters take another form when the text runs downwards.

For most characters that is right. Kanji, ordinary kana, digits and Latin capitals stand upright in a column just as they do in a row. It goes wrong for strokes that follow the direction of the text, for brackets that open along it, and for small characters whose place within their cell depends on it. The long vowel mark is the plainest case, because left untouched it reads as a separate horizontal bar, much like the kanji for one.

An example with assumed ink shows the effect. Say the long vowel mark has its ink at X 10, Y 45, 80 wide and 8 high in the 100-unit em. Today the vertical branch takes the height, so size is 8, and the centring puts the ink from -40 to 40 across the column. After a clockwise quarter turn about the origin the ink is at X -53, Y 10, 8 wide and 80 high. Its size becomes 80 and it stands from -4 to 4, which is the vertical stroke a reader expects.

I turn the path straight after AddString, before the bounds are taken. Then b, the blank test and size all describe the turned ink, and nothing further down needs a special case for it. Adding ninety degrees to charAngle for these characters looks shorter, but it happens after size is known: the long vowel mark would be turned yet still be given 8 units of column, and would run into its neighbours.

Asking the font for its own vertical glyphs is the other route, through a vertical string format. I don't take it because it brings its own placement and direction, while this method places each character separately from its ink, and the result would probably vary with the typeface. A turned horizontal glyph is close enough for dashes and brackets. In a brush face the designer's vertical long vowel mark may curve slightly differently, and I accept that.

The direction of the turn matters for brackets. A positive Matrix rotation is clockwise with y running down the page, so the left side of an opening parenthesis becomes its top, and it opens downwards onto the text it encloses. The corner brackets work the same way. Opening and closing forms need no separate handling.

Commas and full stops are not turned; they move. In a horizontal cell they sit at the lower left, and in a column they belong at the upper right. The upper part comes by itself, since each character is placed by the top of its ink, but the present centring throws the sideways position away. I mirror the left margin: the ink ends up as far from the right edge of the cell as it stood from the left one in the row. A comma with ink at X 8 and 16 wide is centred today from -8 to 8; with a shift of 50 - 8 - 8 = 34 it stands from 26 to 42.

That rule also behaves well with typefaces that already centre these marks in the cell, because the shift then comes out near zero. I hold it at zero from below, so that a substitute glyph wider than expected never goes to the left. Half-width forms, which run from U+FF61 to U+FF9F, use half an em as their cell. Otherwise a half-width stop would land outside a column of half-width kana.

Small kana need a different measure, since in a row they are roughly centred from left to right and mirroring would do nothing. A tenth of the cell is my choice. If an ordinary kana has ink about 80 wide and a small one about 60, the half widths are 40 and 30, so a shift of 10 brings their right edges into line. It is a typographic approximation, not something read from the font.

charAngle is where this could do harm. With charAngle at 90 the characters already lie on their side, the row reads along the column, and a hyphen already follows it. A further quarter turn would lay it across again. So the vertical forms apply only while the characters stand nearer to upright than to sideways: charAngle % 180, taken without its sign, must be below 45 or above 135. At 0, 10 or 180 they apply; at 45, 90, -90 or 270 the column is laid out as it is now. Taking the remainder before Math.Abs also keeps every int value safe.

When the forms do apply, charAngle still turns each character afterwards, about the middle of the column and not about the shifted ink. I keep that pivot on purpose. A comma then turns as though its whole cell turned, and with charAngle at 180 it ends up on the left, where it belongs when the characters are on their heads. At small angles it also moves slightly along the column, which fits the same picture.

The visible side effect is proportion. The row is stretched over its box, so a mark that now takes 80 units instead of 8 leaves less for the rest. Take four characters with ink heights 65, 8, 70 and 8 and no overlap. They add up to 151, and in a 100 mm box the first gets about 43 mm. With the two marks at 80 the sum is 295 and the first gets about 22 mm. That is the even spacing vertical text should have, but existing vertical designs containing these marks will look different. The overlap is a percentage, so it grows with the turned size as well.

The character sets are explicit strings with every character outside ASCII written as a Unicode escape, so the source does not depend on how it is saved. I leave out Latin commas and full stops, colons, middle dots and arrows, because in an upright column their best form is a matter of taste. The ASCII hyphen is in, since house and telephone numbers are likely to use it. The program also creates a measuring ScreenDraw and reads its Bounds; the layout does not depend on Measure, so measured and drawn art text keep the same forms.

Tests should work on geometry, not pixels, because faces differ between machines. For a vertical long vowel mark the placed path should be taller than it is wide, and in a horizontal row it should stay wider than tall. A Japanese comma following a kanji should have its centre to the right of the kanji's, provided the face sets the comma at the left of its cell. With charAngle at 90 the vertical result should equal today's, and the limits at 44, 45, 135 and 136 deserve a case each.

@@ -14,6 +14,27 @@
     {
         private readonly Graphics g_;
 
+        // Strokes that run along the row, turned in vertical writing to run along the column:
+        // hyphens, dashes, equals signs, dot leaders, wave dashes and the long vowel marks.
+        private const string RowStrokes =
+            "-=~\u2010\u2011\u2013\u2014\u2015\u2212\u2025\u2026\u301C\u30FC" +
+            "\uFF0D\uFF1D\uFF5E\uFF70";
+
+        // Brackets, turned in vertical writing to open and close along the column.
+        private const string Brackets =
+            "()<>[]{}\u3008\u3009\u300A\u300B\u300C\u300D\u300E\u300F\u3010\u3011" +
+            "\u3014\u3015\u3016\u3017\u3018\u3019\u301A\u301B" +
+            "\uFF08\uFF09\uFF1C\uFF1E\uFF3B\uFF3D\uFF5B\uFF5D\uFF62\uFF63";
+
+        // Japanese commas and full stops: lower left in a row, upper right in a column.
+        private const string Stops = "\u3001\u3002\uFF0C\uFF0E\uFF61\uFF64";
+
+        // Small hiragana, katakana and half width katakana: right of the middle in a column.
+        private const string SmallKana =
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +
+            "\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F";
+
         internal ScreenDraw(Graphics g)
         {
             g_ = g;
@@ -34,6 +55,8 @@
         /// Art text fills its box: the characters are laid side by side (or one under the other
         /// when vertical), each turned by charAngle, overlapping by pileRate percent (around a
         /// delimiter character by delimiterPileRatef before it and delimiterPileRater after it);
+        /// in a column of upright characters dashes and brackets are turned to run along it, and
+        /// Japanese commas, full stops and small kana keep to its right;
         /// the row is sheared, mirrored (projectionX upside down, projectionY left to right) and
         /// stretched over the box (with shearStretch the sheared row, otherwise the upright row
         /// sheared about the centre afterwards; with shadowStretch the box less the shadow
@@ -136,6 +159,8 @@
             int charAngle, string delimiters, int rateBefore, int rateAfter, int pileRate)
         {
             const float em = 100f;
+            // Only a column of upright characters needs the vertical forms.
+            bool upright = vertical && StandsUpright(charAngle);
             char[] cs = text.ToCharArray();
             if (revText) Array.Reverse(cs);
             FontFamily family = Family(fontName);
@@ -146,17 +171,22 @@
             {
                 GraphicsPath p = new GraphicsPath();
                 p.AddString(cs[i].ToString(), family, (int)style, em, PointF.Empty, StringFormat.GenericTypographic);
+                // Turned before it is measured, so that it takes its turned length of the column.
+                if (upright && IsTurned(cs[i])) TurnQuarter(p);
                 RectangleF b = p.GetBounds();
                 bool blank = p.PointCount == 0 || b.Width <= 0 || b.Height <= 0;
                 if (blank) b = vertical ? new RectangleF(0, 0, em, em / 3) : new RectangleF(0, 0, em / 3, em);
                 float size = vertical ? b.Height : b.Width;
                 using (Matrix m = new Matrix())
                 {
-                    // Horizontal: on a common baseline; vertical: centred in the column.
-                    if (vertical) m.Translate(-b.X - b.Width / 2, pos - b.Y);
+                    // Horizontal: on a common baseline; vertical: centred in the column, except
+                    // for the characters that keep to its right.
+                    float shift = upright ? ColumnShift(cs[i], b, em) : 0;
+                    if (vertical) m.Translate(shift - b.X - b.Width / 2, pos - b.Y);
                     else m.Translate(pos - b.X, 0);
                     if (charAngle != 0)
                     {
+                        // In a column about its middle: a shifted character turns with its cell.
                         PointF c = vertical ? new PointF(0, pos + size / 2) : new PointF(pos + size / 2, b.Y + b.Height / 2);
                         m.RotateAt(charAngle, c, MatrixOrder.Append);
                     }
@@ -181,6 +211,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether characters turned by charAngle stand nearer to upright (or to upside down)
+        /// than to lying on their side. Lying in a column they read along it already, dashes and
+        /// brackets included.
+        /// </summary>
+        private static bool StandsUpright(int charAngle)
+        {
+            int a = Math.Abs(charAngle % 180);
+            return a < 45 || a > 135;
+        }
+
+        /// <summary>Whether the character is turned a quarter in a column.</summary>
+        private static bool IsTurned(char c)
+        {
+            return RowStrokes.IndexOf(c) >= 0 || Brackets.IndexOf(c) >= 0;
+        }
+
+        /// <summary>Turns the path a quarter clockwise.</summary>
+        private static void TurnQuarter(GraphicsPath p)
+        {
+            using (Matrix m = new Matrix())
+            {
+                m.Rotate(90);
+                p.Transform(m);
+            }
+        }
+
+        /// <summary>
+        /// How far right of the middle of the column the character stands, in font units; b is
+        /// its ink as set in a row.
+        /// </summary>
+        private static float ColumnShift(char c, RectangleF b, float em)
+        {
+            // The half width forms have a cell of half an em.
+            float cell = c >= '\uFF61' && c <= '\uFF9F' ? em / 2 : em;
+            if (Stops.IndexOf(c) >= 0)
+            {
+                // As far from the right edge of the cell as it is from the left edge in a row.
+                return Math.Max(0, cell / 2 - b.X - b.Width / 2);
+            }
+            // About where the right edges of small and ordinary kana meet.
+            if (SmallKana.IndexOf(c) >= 0) return cell / 10;
+            return 0;
+        }
+
         private static FontFamily Family(string name)
         {
             try
